An administrator who types a combined code such as 403.14 into the error code box on the custom errors page has it sent whole as the HTTP error. Accept that notation with either button when the sub-code box is blank, and show the separated values in the two boxes afterwards. Everything else typed should go through as it does now.

Both click handlers copy tbErrorCode.Text straight into strHTTPError. IIS writes its detailed errors as code, dot, sub-code, so 403.14 is a natural thing to type, yet today that whole string becomes the HTTP error while the separate sub-code box stays blank. The service probably expects a plain number there, so the setting would be refused or land on the wrong code.

I want the split to happen once, ahead of the line that reads tbErrorCode, and to be the same for the in-process and the SOAP button. The simplest way is a small private method that rewrites the two text boxes, called at the top of each handler. Computing local variables instead would mean repeating the logic in both handlers and changing every later read of the sub-code box. Rewriting the boxes also means the page comes back showing 403 and 14, so the user sees how the entry was understood. This relies on each handler taking its ErrorSubCode value from tbSubErrorCode further down, after the call, which I should confirm.

The match has to be narrow. With 403.14 and a blank sub-code box, strHTTPError is 403.14 now; afterwards it is 403 and the sub-code box holds 14. With 404 there is no dot, so nothing matches and strHTTPError is still 404. Entries such as 404. or .14 or 403.1.4 are not a code and a sub-code, so they stay as typed for the service to judge. If the sub-code box already has something in it, the two entries could contradict each other, and I would rather leave both alone than choose one. Spaces around a combined code are tolerated, and a sub-code box holding only spaces counts as blank.

The existing page test posts 404 with either button, and that path is unaffected. New cases should post 403.14 through each button and check that the boxes come back as 403 and 14, then post 403.14 with sub-code 2 and check that both values survive. The markup also needs a look, in case a length limit on the error code box is too short for the combined form.

@@ -59,6 +59,7 @@
 				String strHostUserName = tbHostName.Text;
 				String strHostPassword = tbHostPassword.Text;
 				String strOwnerName = tbOwnerName .Text;
+				SplitErrorCode();
 				String strWebsiteName = tbWebsiteName.Text ;			
 				String strHTTPError = tbErrorCode.Text;
 				
@@ -132,6 +133,22 @@
 			}						
 			return objResult;
 		}
+
+		/// <summary>
+		/// Splits a combined code such as 403.14 into tbErrorCode (403) and tbSubErrorCode (14).
+		/// Both boxes are left as typed if a sub-code was entered or the code has another form.
+		/// Must run before a handler reads either box.
+		/// </summary>
+		private void SplitErrorCode()
+		{
+			System.Text.RegularExpressions.Match mCode = System.Text.RegularExpressions.Regex.Match(tbErrorCode.Text, @"^\s*([0-9]+)\.([0-9]+)\s*$");
+			if (mCode.Success && tbSubErrorCode.Text.Trim() == "")
+			{
+				tbErrorCode.Text = mCode.Groups[1].Value;
+				tbSubErrorCode.Text = mCode.Groups[2].Value;
+			}
+		}
+
 		protected void btnSetCustomErrorsSOAP_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -140,6 +157,7 @@
 				String strHostUserName = tbHostName.Text;
 				String strHostPassword = tbHostPassword.Text;
 				String strOwnerName = tbOwnerName.Text;
+				SplitErrorCode();
 				String strWebsiteName = tbWebsiteName.Text ;			
 				String strHTTPError = tbErrorCode.Text;
 				String strOptionalParam = "";
